When the lift on a pipe on sand equals or exceeds its submerged weight, the sand quantities stop making sense. Initial penetration and both load reductions can come out as NaN. Breakout resistance becomes NaN, or a positive force that can exceed that of the same pipe with no lift. A stability check or weight search can then accept a pipe that is off the seabed.

A pipe with no contact force should have zero initial penetration and zero breakout resistance, whatever extra penetration the user gives. The load reductions should then rest on that extra penetration alone. Results with positive contact force must not change.

Everything here hangs on κs, which is γ' D² / FC, with FC the contact force, submerged weight minus lift. That quotient means something only while FC is positive. At zero it is infinite, and below zero it is negative. The only protection at present is in InitialPenetrationRatioSand, which returns 0 when the submerged weight itself is zero or less. A pipe with a perfectly ordinary weight and a lift larger than that weight passes this check and goes straight into the power expression.

For the penetration, the trouble is the exponent. Math.Pow with a negative base and an exponent of -0.67 returns NaN. The two reductions do not rescue it. Math.Max returns NaN when either argument is NaN, so the 0.3 floor on the lateral side does nothing, and Math.Clamp lets NaN through because it fails both comparisons. A caller that passes such a lift therefore gets NaN from a factor that the bounds seem to guarantee is finite.

The breakout force is worse, because it can fail without looking wrong. Its penetration comes from the maximum weight with zero lift, so that term stays healthy. κs, however, uses the current contact force. A negative κs satisfies the test against 26.7, so the lower branch is taken, and 5 κs - 0.15 κs² is negative in both terms. Multiplying by a negative contact force turns the result positive again, and it reads like a valid resistance.

Numbers make this plain. Take a diameter of 0.5, a soil unit weight of 15000, a submerged weight of 1000 for both weight arguments, no user penetration, and a lift of 1500. With FC as the plain difference, FC is -500 and κs is 3750 / -500 = -7.5. The penetration under the full weight is about 0.0153, and its 1.25 power is about 0.00536. The branch gives -45.94, and the product is roughly 123. With no lift at all the same pipe has κs of 3.75 and a resistance of about 89. The lifted pipe is credited with more grip than the resting one. At a lift of 1001 it gets absurd: κs is -3750 and the result is about 11,400.

At exact balance the failure takes a different form. FC is 0, κs is positive infinity, the upper branch multiplies zero by infinity, and the resistance is NaN. This matters for one thing I have to check elsewhere, namely whether SoilLib.ContactForce already holds its result at zero. The comment above the call says FC = Ws - FZ, so it is probably a plain difference. If it does stop at zero, the large false resistances do not occur, but every lift above the weight then lands on this NaN case. The same check covers both.

This is a reachable input. The absolute-stability weight calculator passes its real lift force to BreakoutResistance, with the section weight as both weights, while it asks for the penetration and the reductions at zero lift. A search for a required weight probably tries weights below the lift on its way, and there a false resistance or a NaN can steer it wrongly.

So I test the contact force before κs is formed. InitialPenetrationRatioSand works out the contact force itself and returns 0 when it is not positive. BreakoutResistance does the same right after computing its own contact force. The condition lives in one small private method, IsLiftedOff, so the two cannot drift apart on whether exact balance counts. The existing check on the weight stays in front, because a weightless pipe with a downward lift value returns 0 today and should go on doing so.

The Kappa_s overload that takes weight and lift loses its only purpose with this. It hides the contact force from the one place that has to look at it. I drop it and keep the overload that takes a contact force, so a reader who wants κs must already hold that force. Both quantities still share one κs formula, which was the reason the overload gave for itself.

I considered clamping the contact force to a tiny positive value instead. That avoids NaN, but the upper branch is FC κs, which is simply γ' D², so a lifted pipe would keep a resistance of γ' D² (zp/D)^1.25, about 20 in the example above. That is a made-up grip for a pipe that presses on nothing. Throwing is no better: a lift above the weight is a legitimate load case with a clear answer, and a search should be able to pass through it.

The price of returning zero is a step. Just below balance, at a lift of 999, FC is 1, κs is 3750 and the resistance is about 20. At 1000 it is 0. I accept this, since the formula itself does not fade out with the contact force, and smoothing it would alter results for pipes still in contact. I record the limit next to the expression so that nobody takes the step for a mistake. The penetration has no such step, because 0.037 κs^-0.67 already tends to zero as κs grows.

The user-given penetration needs a decision in each place. In the reductions it is added to the initial ratio, and that stays: a lifted pipe contributes 0 and the user ratio acts alone, just as it does for a weightless pipe today. For the example with a lift of 1500 and no user penetration, the lateral factor goes from NaN to 1, and the vertical expression gives 1.13, clamped to 1. With a user ratio of 0.1 the lateral factor is 0.86. In the breakout force the early return comes before any penetration is used, so user penetration gives a lifted pipe no resistance.

For any positive contact force the arithmetic is the same expression with the same operands in the same order, so those results stay identical. A lift that is NaN is not disguised either: the comparison with zero is false for NaN, so it still flows through to the result instead of becoming a believable zero.

A test should pin the initial ratio and the breakout force at a lift below, equal to and above the weight, expecting 0 for the last two, and again for the breakout force with a nonzero user penetration. It should also pin both total reductions at a lift above the weight with no trench and no user penetration, where they should probably equal 1 and the permeable factor. One case with a lift safely under the weight, compared with a hand-computed value, would guard the ordinary range.

@@ -4,6 +4,9 @@
  * each reduction adds the user-given extra penetration ratio to the initial ratio, and the totals
  * multiply in the trench factors. The breakout force takes its penetration from the heaviest pipe
  * with no lift, but its contact force and κs come from the current weight and lift.
+ * Lift that equals or exceeds the submerged weight leaves no contact force. κs has no meaning
+ * there, so it is not evaluated: the initial penetration and the breakout force are then zero, and
+ * the load reductions rest on the user-given penetration and the trench alone.
  */
 namespace lib.soil.sand
 {
@@ -26,22 +29,33 @@
             // A section whose submerged weight is zero or less rests on the seabed without penetrating it.
             if (maxSubmergedWeightPipe <= 0)
                 return 0;
+            // The same holds for a heavier section whose weight is carried by the lift. Zero is also
+            // the limit of the formula below, as κs grows without bound when the contact force
+            // vanishes.
+            var contactForce = SoilLib.ContactForce(maxSubmergedWeightPipe, liftForce);
+            if (IsLiftedOff(contactForce))
+                return 0;
             // zpi/D = 0.037 κs^-0.67 (DNV-RP-F109, 3.4.5)
-            return 0.037 * Math.Pow(Kappa_s(submergedWeightUnitSoil, diameter, maxSubmergedWeightPipe, liftForce), -0.67);
+            return 0.037 * Math.Pow(Kappa_s(submergedWeightUnitSoil, diameter, contactForce), -0.67);
         }
 
+        /// <summary>
+        /// Tells whether no force presses the pipe onto the seabed. Penetration and breakout both ask
+        /// this before they form κs, so they agree on where lift-off begins.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double Kappa_s(
-            double submergedUnitWeightSoil,
-            double diameter,
-            double submergedWeightPipe,
-            double liftForce)
+        private static bool IsLiftedOff(double contactForce)
         {
-            // Converts weight and lift into a contact force and delegates, so penetration and
-            // breakout share one κs formula.
-            return Kappa_s(submergedUnitWeightSoil, diameter, SoilLib.ContactForce(submergedWeightPipe, liftForce));
+            // Exact balance counts as lifted off: the pipe may touch the sand but does not press on
+            // it. NaN compares false, so an invalid input still shows in the result.
+            return contactForce <= 0;
         }
 
+        /// <summary>
+        /// Needs a positive contact force, which callers check with <see cref="IsLiftedOff"/>. Zero
+        /// would give an infinite κs, and a negative force a negative κs, for which neither the
+        /// penetration nor the breakout formula is meant.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double Kappa_s(double submergedUnitWeightSoil, double diameter, double contactForce)
         {
@@ -79,7 +93,8 @@
             var penetration = InitialPenetrationRatioSand(diameter, submergedUnitWeightSoil, submergedWeightPipe, liftForce) +
                               SoilLib.UserDefinedAdditionalInitialPenetrationRatio(userDefinedPenetration, diameter);
             // Example: a total penetration ratio of 0.1 gives 0.86. A ratio of 0.6 gives 0.16,
-            // which is raised to the floor of 0.3.
+            // which is raised to the floor of 0.3. A pipe that is lifted off has no initial
+            // penetration, so only the user-given ratio counts, and without one the factor is 1.
             return Math.Max(1 - 1.4 * penetration, 0.3);
         }
 
@@ -114,10 +129,16 @@
             var penetration = InitialPenetrationRatioSand(diameter, submergedUnitWeightSoil, submergedWeightPipe, liftForce) +
                               SoilLib.UserDefinedAdditionalInitialPenetrationRatio(userDefinedPenetration, diameter);
             // Example: zero penetration gives 1.13, clamped to 1. A ratio of 0.3 gives 0.74.
-            // Ratios above about 0.87 give 0.
+            // Ratios above about 0.87 give 0. A pipe that is lifted off has no initial penetration,
+            // so only the user-given ratio counts, and without one the factor is 1.
             return Math.Clamp(1 - 1.3 * (penetration - 0.1), 0, 1);
         }
 
+        /// <summary>
+        /// Passive resistance of the sand in front of the pipe. It is zero when the lift equals or
+        /// exceeds the current submerged weight, whatever the maximum weight or the user-given
+        /// penetration, because a pipe that does not press on the seabed cannot lean on the soil.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double BreakoutResistance(
             double diameter,
@@ -130,6 +151,11 @@
             // FR = FC (5 κs - 0.15 κs²) (zp/D)^1.25 for κs up to 26.7 and FC κs (zp/D)^1.25 above,
             // with FC = Ws - FZ and the penetration of the heaviest pipe (DNV-RP-F109, 3.4.6)
             var contactForce = SoilLib.ContactForce(submergedWeightPipe, hydrodynamicLiftForce);
+            // Without this return a negative contact force would give a negative κs, and the product
+            // of the two would pass for a positive resistance. A zero force would give 0 × ∞, which
+            // is NaN.
+            if (IsLiftedOff(contactForce))
+                return 0;
             // κs here uses the current contact force, not the maximum weight used for penetration
             // below.
             var kappa = Kappa_s(submergedUnitWeightSoil, diameter, contactForce);
@@ -140,6 +166,8 @@
             // The two branches nearly meet at the switch: κs of 26.7 gives 133.5 - 106.9 ≈ 26.6.
             // Example: a contact force of 1, κs of 10 and a penetration ratio of 0.1 give 35 ×
             // 0.1^1.25 ≈ 35 × 0.0562 ≈ 1.97. Zero penetration gives zero resistance.
+            // In the upper branch FC κs is just γ' D², so the resistance does not fade out as the
+            // contact force nears zero. It drops from γ' D² (zp/D)^1.25 to zero at lift-off.
             return contactForce * (kappa <= 26.7 ? 5 * kappa - 0.15 * kappa * kappa : kappa) * Math.Pow(penetration, 1.25);
         }
     }
